When the unloading address of the current shipment matches several places, the Start button in the navigation form silently takes the first one. Pressing Start again only repeats the same route, so a driver who sees the wrong place on the map cannot get to the right one from this form. Start should still set off at once to the first match. For an ambiguous address, the form should say which match is in use and how many there are, and pressing Start again should let the driver pick any of them. Addresses with one match or none keep working as they do today.

The Start handler asks the navigation app for the places that fit the formatted unloading address and gets an array back in wayPointOut. It checks that the array has at least one entry, copies entry zero into destinationWaypoint and starts a route to it. The comment above the lookup says plainly that only the first waypoint is used. Everything after index zero is dropped when the handler returns.

That is fine while an address is unique, but the call returns an array because it need not be. A street name that exists in two districts can come back as two or more entries, and the first is not necessarily the one the shipment is meant for. The status text is Message_AddressFound in either case, so nothing tells the driver that there was a choice at all.

Take an address for which the lookup yields three waypoints. Today the first press starts a route to wayPointOut[0] and the status bar shows Message_AddressFound. A second press runs the same lookup with the same arguments and, if the answer is the same, starts wayPointOut[0] again. The second and third places are never reachable from this handler, however often the button is pressed.

With the new behaviour, the first press still goes straight to the first entry, but the status reads Message_AddressFound followed by (1/3), and the button caption gains three dots. The second press opens a menu with 1/3, 2/3 and 3/3, the first one ticked. Choosing 2/3 starts a route to the entry at index 1, moves the tick there and shows (2/3) in the status bar.

For an address with exactly one match, the status stays plain Message_AddressFound, the caption stays Caption.BTN_Start, and a second press looks the address up again as it does now. With no match, the handler still brings the navigation app to the front and shows Message_NoAddressFound. I want both of these to come out unchanged, because they are probably the common cases.

I consider asking for the choice before any route starts. That would put an extra tap in front of every ambiguous address even when the first match is right. Starting the first match immediately and offering the rest on the next press costs nothing when the guess is good and one extra press when it is not.

Another option is to let each further press step to the next entry without a menu. It is less code, but it breaks a reasonable use of the button: a driver who only wants to restart the same route would be sent somewhere else. With a menu, restarting means choosing the ticked entry, and going back from the third match to the first does not mean cycling through the others.

The menu entries carry only a position and a count. A place name or a distance would be friendlier, but this code only ever hands a waypoint on as a whole, and I do not want to lean on fields of it that I have not checked. The driver judges the match on the map, so the number mainly serves to tell the entries apart and to find the way back to one already tried.

The remembered matches belong to one address, so I keep the address string next to them and offer the menu only when the string for the current shipment is equal to it. If the current shipment changes while the form is open, the next press sees a different address, forgets the old matches and does a fresh lookup. Forgetting happens before the lookup starts, so a call that fails cannot leave old places behind under a new address. When there is no current shipment, the matches are dropped as well.

The status bar alone is a weak cue, because notifications from the navigation app are written to the same place and may soon replace the (1/3). That is why the Start caption also changes: the dots stay until the matches are forgotten. ApplyResources currently sets that caption directly, so it has to go through the same decision, otherwise applying the texts again would wipe the dots while the choice still exists. One small inaccuracy remains: after a change of shipment the dots stay until the next press, which then simply starts a lookup.

The Closing handler stops the navigation app, and it receives CancelEventArgs, so in principle the form can outlive it. I therefore drop the matches at the end of that try block, after the app has been told to stop, so that a form that stays open looks the address up again. Putting it last means that nothing in it can get in the way of stopping the app.

Building the menu has one classic trap: the click handlers are created in a loop, and if they captured the loop variable they would all see its final value and index past the end of the array. Each one needs its own copy of the index. The arguments to StartNavigation stay as they are, and it is called while an earlier route may still be active, just as a second press does today. Whether the app replaces the earlier route cleanly should still be checked on a device.

For callers nothing changes. The form is created with just the view model and shown modally, and the constructor keeps that one parameter. Because every opening makes a new form, remembered matches never carry over from one opening to the next, which is what I want, as the address data may have been corrected in between.

A test should cover lookups with zero, one and three matches. With three, it should pin that the first press starts index 0 without showing a menu, that the second press shows three entries with the first ticked and does no lookup, and that picking the last entry starts index 2 and reports (3/3). With one, two presses should give two lookups and no position in the text. A further case should change the address between presses and expect a new lookup and no menu.

@@ -2,11 +2,13 @@
  * Hosts an external navigation app beside the form and shows the current shipment's unloading
  * address. The constructor starts the navigation app if it is not running and subscribes to its
  * notifications, which, like every status message here, go to the status bar. The Start button
- * resolves the address to waypoints and starts a route to the first one. Minimize and Beenden push
+ * resolves the address to waypoints and starts a route to the first one. If there are several,
+ * pressing it again for the same address offers all of them in a menu. Minimize and Beenden push
  * the navigation app to the background. Closing the form unsubscribes and stops the navigation
  * app.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Base;
@@ -23,6 +25,17 @@
 		/// ViewModel referenced by this form.
 		/// </summary>
 		public VMDeviceInfoSection ViewModel { get; private set; }
+		#endregion
+
+		#region -Fields-
+		// Address of the last successful lookup; null if there is none.
+		private string matchedAddress;
+
+		// All places found for matchedAddress, in the order the navigation app returned them.
+		private ApplicationAPI.SWayPoint[] addressMatches = new ApplicationAPI.SWayPoint[0];
+
+		// One entry per match, filled only if there is more than one.
+		private readonly ContextMenu matchMenu = new ContextMenu();
 		#endregion
 
 		#region -Constructor-
@@ -85,7 +98,7 @@
 			this.btnEnd.Text = Caption.BTN_End;
 			this.lblAdressInformation.Text = Common.Field_Street + ":";
 			this.btnEndNavigation.Text = Common.Field_End;
-			this.btnStartNavigation.Text = Caption.BTN_Start;
+			this.UpdateStartCaption();
 			this.btnMinimize.Text = Common.Field_Minimize;
         }
 		#endregion
@@ -132,6 +145,9 @@
 				// call.
 				if (SygicHandler.CkeckIfApplicationIsRunning())
 					SygicHandler.StopDrive(300);
+
+				// Should the form stay open, the next start looks the address up again.
+				this.ForgetMatches();
 			}
 			catch (Exception exc)
 			{
@@ -144,18 +160,27 @@
 		{
 			if (this.ViewModel.Transport.ShipmentCurrent != null)
 			{
+        string address = this.ViewModel.Transport.ShipmentCurrent.OUUnloadingPointAddress.AddressSygicNavigationFormatted;
+
+        // The address is already known to be ambiguous, so the driver picks the match.
+        if (this.HasChoiceFor(address))
+        {
+          this.ShowMatchMenu();
+          return;
+        }
+
+        // Forgotten before the lookup, so a failing lookup leaves no matches of another address.
+        this.ForgetMatches();
         this.WriteToTextbox(SystemMessage.Message_SearchingForAddress);
 
         //Navigate to Destination
         ApplicationAPI.SError result; ApplicationAPI.SWayPoint[] wayPointOut;
-        // Only the first waypoint is used.
-        ApplicationAPI.CApplicationAPI.LocationFromAddressEx(out result, this.ViewModel.Transport.ShipmentCurrent.OUUnloadingPointAddress.AddressSygicNavigationFormatted, true, true, out wayPointOut, 300);
+        ApplicationAPI.CApplicationAPI.LocationFromAddressEx(out result, address, true, true, out wayPointOut, 300);
         if (wayPointOut.Any())
         {
-          var destinationWaypoint = wayPointOut[0];
-          ApplicationAPI.CApplicationAPI.StartNavigation(out result, ref destinationWaypoint, 8, true, true, 60);
-
-          this.WriteToTextbox(SystemMessage.Message_AddressFound);
+          // The first match is started at once, the others are offered on the next press.
+          this.RememberMatches(address, wayPointOut);
+          this.StartRouteToMatch(0);
         }
         else
         {
@@ -167,11 +192,90 @@
       else
 			{
         SygicHandler.SendDriveToForeground(120);
+        this.ForgetMatches();
         this.WriteToTextbox(SystemMessage.Message_NoOrderAvailable);
 			}
 		}
 		#endregion
         
+		#region -Address Matches-
+		/// <summary>
+		/// True if the last lookup was for this address and gave more than one match.
+		/// </summary>
+		private bool HasChoiceFor(string address)
+		{
+			return this.addressMatches.Length > 1 && this.matchedAddress == address;
+		}
+
+		private void RememberMatches(string address, ApplicationAPI.SWayPoint[] matches)
+		{
+			this.matchedAddress = address;
+			this.addressMatches = matches;
+
+			// A single match leaves nothing to choose, so the menu stays empty.
+			if (matches.Length > 1)
+			{
+				for (int i = 0; i < matches.Length; i++)
+				{
+					// Each click handler needs its own copy of the index.
+					int index = i;
+					var item = new MenuItem();
+					item.Text = this.FormatMatchPosition(index);
+					item.Click += (sender, e) => this.StartRouteToMatch(index);
+					this.matchMenu.MenuItems.Add(item);
+				}
+			}
+			this.UpdateStartCaption();
+		}
+
+		private void ForgetMatches()
+		{
+			this.matchedAddress = null;
+			this.addressMatches = new ApplicationAPI.SWayPoint[0];
+			this.matchMenu.MenuItems.Clear();
+			this.UpdateStartCaption();
+		}
+
+		private void ShowMatchMenu()
+		{
+			this.matchMenu.Show(this.btnStartNavigation, new Point(0, this.btnStartNavigation.Height));
+		}
+
+		/// <summary>
+		/// Starts a route to the given match, ticks it in the menu and reports it.
+		/// </summary>
+		private void StartRouteToMatch(int index)
+		{
+			ApplicationAPI.SError result;
+			var destinationWaypoint = this.addressMatches[index];
+			ApplicationAPI.CApplicationAPI.StartNavigation(out result, ref destinationWaypoint, 8, true, true, 60);
+
+			for (int i = 0; i < this.matchMenu.MenuItems.Count; i++)
+				this.matchMenu.MenuItems[i].Checked = (i == index);
+
+			if (this.addressMatches.Length > 1)
+				this.WriteToTextbox(SystemMessage.Message_AddressFound + " (" + this.FormatMatchPosition(index) + ")");
+			else
+				this.WriteToTextbox(SystemMessage.Message_AddressFound);
+		}
+
+		private string FormatMatchPosition(int index)
+		{
+			return (index + 1) + "/" + this.addressMatches.Length;
+		}
+
+		/// <summary>
+		/// Marks the Start button with dots while there are several matches to choose from.
+		/// </summary>
+		private void UpdateStartCaption()
+		{
+			if (this.addressMatches.Length > 1)
+				this.btnStartNavigation.Text = Caption.BTN_Start + "...";
+			else
+				this.btnStartNavigation.Text = Caption.BTN_Start;
+		}
+		#endregion
+
         void WriteToTextbox(string sIn)
         {
             this.StatusBar.Text = sIn;
